The highlight control treats the search text as one literal phrase. When someone types several words, such as "server error", and the displayed text holds both words but not side by side in that order, nothing is highlighted, although a search by words would count it as a hit. We want an option on the control, bindable from XAML and off by default, that highlights every word of the search text wherever it occurs, ignoring case. Toggling it should refresh the display at once. Controls that leave it off must look exactly as they do today.

The control's search rests on a single call: Text.IndexOf(HighlightText, idx, StringComparison.OrdinalIgnoreCase). Whatever is in HighlightText, spaces included, is taken as one string. That is right for a phrase search, but it fails quietly for a user who types a few words and expects each to light up. There is no error and no partial result; the text simply appears without any highlight.

Take Text "disk error on server" and HighlightText "server error". Under the present lines the first search from index 0 returns -1, because the two words never stand next to each other in that order, so no styled run is made. What the user probably wants is "error" at 5 and "server" at 14 both styled, with "disk " and " on " left plain around them.

I cannot just start splitting HighlightText at spaces for everyone. Today a search for "on server" highlights that phrase as one piece, and a lone "on" elsewhere stays plain. Splitting always would change what existing users of the control see, and some of them probably rely on the phrase behaviour. So the word search has to be something a view asks for, and the default has to stay the phrase.

A boolean dependency property, HighlightWordsSeparately, fits how the control is already configured. It can be set or bound in XAML like Text and HighlightText. Its metadata needs a change callback that calls UpdateText, otherwise flipping it at run time would leave the old runs on screen. HighlightStyle deliberately has no such callback, and its comment lists what makes a new style appear; that list has to gain the new property, because a toggle now rebuilds the runs too. The header comment names the triggers as well and needs the same care.

With that in place I want the loop to stop caring which mode is on. I let one small method, GetSearchTerms, turn the properties into an array of strings to look for: none when HighlightText is null or empty, exactly one when the phrase mode is on, and the words when the new property is true. The phrase mode then becomes the case of one term, and the run-building code does not need a second branch.

For the split I pass a null separator array together with StringSplitOptions.RemoveEmptyEntries. In .NET that splits at any white space, so tabs and doubled spaces typed by accident do no harm. It also guarantees that no term is empty. That matters, because IndexOf with an empty value returns the start index, and a match of length zero would never move idx forward.

The early exit that shows Text as plain text now asks whether there are any terms instead of whether HighlightText is empty. For the phrase mode the two questions are the same. For the word mode there is one extra case: a HighlightText of only spaces yields no words, so the text is shown plain. In phrase mode a single space still counts as a term and still highlights spaces, as it does now.

The search itself moves to FindNextMatch, which asks for each term's first occurrence from the given index and keeps the earliest. Since different terms have different lengths, the length can no longer be read from HighlightText.Length; it comes back through an out parameter and is used both for cutting the styled run and for advancing idx. Both places must change together. If only one did, the control would repeat or swallow characters of the displayed text.

Ties need a rule. With Text "Password pass" and the words "pass password", both terms match at 0. Taking whichever comes first in the list would style "Pass" and leave "word" plain, and the result would depend on typing order. Preferring the longer term gives a styled "Password", then a plain space, then a styled "pass" at 9. An exact duplicate among the words changes nothing, because it is neither earlier nor longer than the match already held.

Overlaps that do not start together are settled by the existing principle of skipping the whole match. With Text "abcd" and the words "abc bcd", "abc" wins at 0, idx becomes 3, and "bcd" is no longer found, so "d" stays plain. I considered merging overlapping matches into one longer run, but then the rule the comment gives for "aaa" searched for "aa" would need an exception for one of the modes. For ordinary words this case is rare, and I prefer one rule for both.

A regular expression joining the words with alternation was the other obvious route. It would need escaping of whatever the user types, sorting by length to get the same tie rule, and a decision on culture, since the present comparison is ordinal. Keeping IndexOf with OrdinalIgnoreCase leaves the meaning of a match untouched, including that a word is also found inside a longer word. The cost is one scan per term for each match, which should be acceptable for the short strings such a control probably shows.

Walking the first example through the new lines: the terms are "server" and "error". From 0, "server" is at 14 and "error" at 5, so the match is 5 with length 5, and idx becomes 10. From 10 only "server" is found, at 14 with length 6, and idx becomes 20, the length of the text. The next search finds nothing, and the usual empty run closes the block. With the property left false, the only term is "server error", the result is -1 at once, and the outcome is what it is today.

Tests should pin the default first: "abcABC" searched for "bc" must still give a styled "bc" and "BC" with the property unset, and "aaa" searched for "aa" must style only the first two characters. For the word mode I would check the "disk error on server" runs in order with their text and style, the "Password pass" tie with the words in both orders, a search text of only white space, and that joining all runs always gives back Text. One more should toggle the property on a control whose template is applied and see the content rebuilt.

@@ -1,8 +1,9 @@
 /*
- * Shows a string with every case-insensitive occurrence of a search term placed in its own styled
- * Run. A change to Text or HighlightText calls UpdateText, which builds a new TextBlock and puts
- * it into the template part PART_TextContents. Until OnApplyTemplate has found that part, updates
- * are dropped, and applying the template does the first build.
+ * Shows a string with every case-insensitive match of a search text placed in its own styled Run.
+ * The search text is one phrase, or a list of separate words if HighlightWordsSeparately is set. A
+ * change to Text, HighlightText or HighlightWordsSeparately calls UpdateText, which builds a new
+ * TextBlock and puts it into the template part PART_TextContents. Until OnApplyTemplate has found
+ * that part, updates are dropped, and applying the template does the first build.
  */
 using System;
 using System.Windows;
@@ -30,8 +31,20 @@
                                    ((HighlightTextControl) d).UpdateText()));
 
         /// <summary>
-        /// This property has no change callback. A new style appears only after Text or
-        /// HighlightText changes or the template is applied again.
+        /// False, the default, searches for HighlightText as one phrase, spaces included. True
+        /// splits HighlightText at white space and highlights each word wherever it occurs.
+        /// </summary>
+        public static readonly DependencyProperty HighlightWordsSeparatelyProperty = DependencyProperty.Register(
+            "HighlightWordsSeparately",
+            typeof (bool),
+            typeof (HighlightTextControl),
+            new UIPropertyMetadata(false,
+                                   (d, e) =>
+                                   ((HighlightTextControl) d).UpdateText()));
+
+        /// <summary>
+        /// This property has no change callback. A new style appears only after Text,
+        /// HighlightText or HighlightWordsSeparately changes or the template is applied again.
         /// </summary>
         public static readonly DependencyProperty HighlightStyleProperty = DependencyProperty.Register(
             "HighlightStyle",
@@ -66,6 +79,12 @@
             set { SetValue(HighlightStyleProperty, value); }
         }
 
+        public bool HighlightWordsSeparately
+        {
+            get { return (bool) GetValue(HighlightWordsSeparatelyProperty); }
+            set { SetValue(HighlightWordsSeparatelyProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             // If the template has no ContentControl named PART_TextContents, _contents stays null
@@ -83,15 +102,64 @@
             _contents.Content = GenerateTextBlock();
         }
 
+        /// <summary>
+        /// Gives the strings to search for: the words of HighlightText if HighlightWordsSeparately
+        /// is set, otherwise HighlightText as a whole. No returned string is empty, and the array
+        /// has no elements if there is nothing to search for.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            if (String.IsNullOrEmpty(HighlightText))
+                return new string[0];
+
+            if (!HighlightWordsSeparately)
+                return new string[] {HighlightText};
+
+            // A null separator array makes Split use white space.
+            return HighlightText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Finds the earliest match of any term at or after startIdx. If several terms match at the
+        /// same place, the longest wins, so "pass password" highlights all of "password". Returns
+        /// -1 if no term is found.
+        /// </summary>
+        private int FindNextMatch(string[] terms, int startIdx, out int matchLength)
+        {
+            int matchIdx = -1;
+            matchLength = 0;
+
+            foreach (string term in terms)
+            {
+                int termIdx = Text.IndexOf(term, startIdx, StringComparison.OrdinalIgnoreCase);
+
+                if (termIdx == -1)
+                    continue;
+
+                bool isEarlier = matchIdx == -1 || termIdx < matchIdx;
+                bool isLonger = termIdx == matchIdx && term.Length > matchLength;
+
+                if (isEarlier || isLonger)
+                {
+                    matchIdx = termIdx;
+                    matchLength = term.Length;
+                }
+            }
+
+            return matchIdx;
+        }
+
         private TextBlock GenerateTextBlock()
         {
             TextBlock textBlock = new TextBlock();
 
-            // Null or empty Text gives an empty TextBlock. An empty HighlightText shows Text as
-            // plain text.
+            // Null or empty Text gives an empty TextBlock. Without any search term, Text is shown
+            // as plain text.
             if (!(String.IsNullOrEmpty(Text)))
             {
-                if (String.IsNullOrEmpty(HighlightText))
+                string[] terms = GetSearchTerms();
+
+                if (terms.Length == 0)
                 {
                     textBlock.Text = Text;
                     return textBlock;
@@ -105,7 +173,8 @@
                     // Text "abcABC" and HighlightText "bc", the match at 1 adds "a" and a styled
                     // "bc", and idx becomes 3. The match at 4 adds "A" and a styled "BC", and idx
                     // becomes 6. The next search fails and adds an empty run.
-                    int foundIdx = Text.IndexOf(HighlightText, idx, StringComparison.OrdinalIgnoreCase);
+                    int matchLength;
+                    int foundIdx = FindNextMatch(terms, idx, out matchLength);
 
                     if (foundIdx == -1)
                     {
@@ -120,12 +189,13 @@
                         textBlock.Inlines.Add(r);
                         // The styled run takes its characters from Text, so it keeps the displayed
                         // casing, not the casing of HighlightText.
-                        r = new Run(Text.Substring(foundIdx, HighlightText.Length)) {Style = HighlightStyle};
+                        r = new Run(Text.Substring(foundIdx, matchLength)) {Style = HighlightStyle};
                         textBlock.Inlines.Add(r);
 
                         // Skipping the whole match keeps matches from overlapping. For example,
-                        // "aaa" searched for "aa" highlights only the first two characters.
-                        idx = foundIdx + HighlightText.Length;
+                        // "aaa" searched for "aa" highlights only the first two characters. The
+                        // same holds between different words.
+                        idx = foundIdx + matchLength;
                     }
                 }
             }
